Count badges on menu entries can only be changed, never added or hidden. An entry whose JSON had no "count" can never show one later, so UpdateCounts quietly drops new counts for it. An entry that does have a badge cannot hide it: sending a null or blank count leaves an empty coloured bubble on screen. Navigation counts come and go at runtime, so the badge should follow the value. Any non-blank count should show a badge, creating it if the entry has none. A null or blank count should hide the badge until a real value arrives.

Today the badge is built in exactly one place: the "count" branch of AddMenuItem, which runs only if the entry's JSON carries a "count" property. That branch creates a RelativeLayout container and styles it with the CountBackground, numbered CountBackground and Count styles. It forces the container's width to wrap and applies the Position AFTER shift when styled that way. It then creates the TextView, stores it as CountElement and makes it wrap in both directions. An entry built without "count" never gets a CountElement.

UpdateCounts is the only way counts change after build. It walks the JObject and looks each key up in MenuItemsDictionary. It changes the text only if CountElement is not null and the text differs. Its own summary states the limit: entries without a count badge are skipped. The comment in the branch says the same, that only entries whose JSON had "count" can be changed. The navigation screen renders its menu once and later feeds it counts through UpdateCounts. So an entry that starts at zero and leaves "count" out stays bare for good.

The second half of the gap is blank values. For a JSON null, count.Value.ToString() on a null JValue gives empty text. The current code sets the badge text to "" and leaves the styled container visible, which draws an empty bubble. The same happens at build time when "count" is present but blank. Nothing ever changes the container's visibility.

Example one: an entry "inbox" has no "count". Calling UpdateCounts with {"inbox": 3} finds the entry, sees a null CountElement and does nothing. After the change, it builds the badge with the entry's own numbered background and sets the text to "3". Example two: "inbox" was built with "count": "5". Calling UpdateCounts with {"inbox": null} sets the text to "" and keeps the bubble. After the change, the text is cleared and the container is set to ViewStates.Gone. A following {"inbox": 2} sets "2" and makes it visible again.

To build a badge later I need the same construction that AddMenuItem uses, so I move the whole branch into a protected CreateCountElement(MenuItem, String). It takes the count as text, and the numbered variant comes from menuItem.ItemNumber, the number AddMenuItem stored. So a late badge gets exactly the CountBackground variant it would have had at build time. AddMenuItem keeps its "if (item["count"] != null)" test and calls the method with (String)item["count"]. The JSON-to-text conversion at build time therefore stays what it is today. A copy of the branch inside UpdateCounts would be the obvious shortcut, but it would duplicate about forty lines of style and layout handling. The two would drift the first time someone touched the Position AFTER arithmetic.

Placement matters for a badge created after the entry is finished. The header describes an entry as holding the text, then the badge, then a chevron and a full-size button, so the button covers the whole entry. The build code appends views in that order. A badge appended at the end later would sit above the button in drawing order. Instead, I insert the container at IndexOfChild(menuItem.Text) + 1. During AddMenuItem the text is the last child at that moment, so this index is the end and the build order is unchanged. Later, the index still puts the badge directly after the text and below the chevron and button.

Visibility is a small protected helper. It reads CountElement.Text and sets the badge container, the CountElement's parent, to Gone when the text is null or only whitespace. Otherwise it sets Visible. I use Gone rather than Invisible so a hidden badge does not reserve space. The blank test uses Trim() == "", which matches how Render already tests Styles. CreateCountElement calls the helper at its end. So an entry built with "count": "" or a JSON null count now gets its badge built but hidden. A later value can then show it in place without rebuilding anything.

UpdateCounts keeps its signature and its loop over the JObject. For each known id it turns the token into text and passes it to a new public UpdateCount(MenuItem, String). JSON null becomes a C# null rather than the empty string ToString() would give. I check count.Value.Type against JTokenType.Null, which comes from Newtonsoft.Json.Linq, already imported. Numbers and strings go through ToString() exactly as before, so {"inbox": 3} still produces "3". UpdateCount is public so a screen that updates one entry does not have to build a JObject for it.

UpdateCount handles the two cases. With no badge and a blank count, it returns without building anything, so no entry gains a hidden, useless container. With no badge and a real count, it calls CreateCountElement, which sets the text and visibility itself. With an existing badge, it keeps today's rule of setting the text only when it differs. It compares against count ?? "" so a null does not look different from an already empty text on every call. Then it recomputes visibility.

I deliberately do not treat "0" as blank. Some screens may well want to show a zero badge, and today a "0" is shown. Hiding it would change what the existing caller gets for a value it already sends. Only null and whitespace hide the badge, which is the case that currently shows an empty bubble.

Edge cases. Setting Text to null on this file's TextView triggers OnTextChanged and FitText. FitText already returns early when Text is null or blank, so clearing a badge does not start a fit. A removed entry is no longer in MenuItemsDictionary, so UpdateCounts still skips it. Creating a badge does not need a LayoutMenuItems pass: the badge lives inside the entry element, and adding a child makes the element lay itself out again. Position AFTER measures the text when the badge is created. For a late badge that is the text as it stands then, which is no worse than the build-time measurement.

What changes for callers. UpdateCounts now creates badges it used to skip. A null or blank count now hides a badge instead of showing an empty one. An entry built with a blank "count" starts hidden rather than as an empty bubble. Everything else stays as it is: the signature, the lookup by id, and text only being set when it differs. The styles applied to the container and text are copied unchanged into the new method.

The comments have to follow. The file header should say the badge can be added or hidden later. The UpdateCounts summary should describe the new rules instead of saying entries without a badge are skipped. The comment about only JSON-with-count entries being updatable disappears with the moved branch.

A test should cover several cases. First, an entry "inbox" without "count" gets a visible badge reading "3" after {"inbox": 3}. Its container should sit right after the text, with the chevron and button still after it. Then a null hides that badge and a later "2" shows it again. An entry built with "count": "" should have a CountElement whose container is Gone. An unknown id, or a blank count for a badge-less entry, should leave CountElement null. Finally, "0" should stay visible.

@@ -4,7 +4,8 @@
  * reads the selected-state colours, applies the base styles, turns the view's margins into
  * padding, attaches a container if a subclass made one, and converts each JSON object into an
  * entry through AddMenuItem. Each entry is a RelativeLayout holding an optional icon, a text, an
- * optional count badge, a chevron and a full-size button; touching the button restyles it, and
+ * optional count badge, a chevron and a full-size button. The badge can also be added later by
+ * UpdateCounts, and it is hidden while its count is null or blank. Touching the button restyles it, and
  * clicking it changes the selection and raises Select. Subclasses supply the container and the
  * LayoutMenuItems pass that places entries. The small view classes below remember their first
  * background colour, image or text colour so that a deselected entry can be restored.
@@ -348,43 +349,10 @@
             //Create the count if available
             if (item["count"] != null)
             {
-                 // The badge container combines the CountBackground styles, this entry's numbered
-                 // variant and the Count styles.
-                 RelativeLayout countElementContainer = new RelativeLayout(this.Context);
-                 Dictionary<String, Object> countElementContainerStyles = quanerel.Core.MobileApp.StyleManager.ApplyStyles(countElementContainer, StyleNames["CountBackground"] + " " + StyleNames["CountBackground" + itemNumber] + " " + StyleNames["Count"], menuItem.Element);
-                 // Whatever size the styles gave, the badge's width is forced to wrap its content.
-                 if (countElementContainer.LayoutParameters == null)
-                 {
-                     countElementContainer.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-                 }
-                 else
-                 {
-                     ((LayoutParams)countElementContainer.LayoutParameters).Width = LayoutParams.WrapContent;
-                 }
-                // With Position AFTER, the text is made to wrap and the badge is moved to just
-                // right of it. For example, a badge margin of 4, a text margin of 10 and a text
-                // width of 60 give a badge left margin of 74.
-                if (countElementContainerStyles.ContainsKey("Position") && ((String)countElementContainerStyles["Position"]).ToUpper() == "AFTER")
-                {
-                    ((LayoutParams)menuItem.Text.LayoutParameters).Width = LayoutParams.WrapContent;
-                    ((LayoutParams)countElementContainer.LayoutParameters).LeftMargin = ((LayoutParams)countElementContainer.LayoutParameters).LeftMargin + ((LayoutParams)menuItem.Text.LayoutParameters).LeftMargin + LayoutHelper.GetTextSize(menuItem.Text).Width;
-                }
-                menuItem.Element.AddView(countElementContainer);
-                // Only entries whose JSON had "count" get a CountElement, so UpdateCounts can
-                // change only those entries.
-                menuItem.CountElement = new TextView(this.Context) { Text = (String)item["count"] };
-                quanerel.Core.MobileApp.StyleManager.ApplyStyles(menuItem.CountElement, StyleNames["CountText"], countElementContainer);
-                // The count text is always made to wrap in both directions.
-                if (menuItem.CountElement.LayoutParameters == null)
-                {
-                    menuItem.CountElement.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-                }
-                else
-                {
-                    ((LayoutParams)menuItem.CountElement.LayoutParameters).Width = LayoutParams.WrapContent;
-                    ((LayoutParams)menuItem.CountElement.LayoutParameters).Height = LayoutParams.WrapContent;
-                }
-                countElementContainer.AddView(menuItem.CountElement);
+                // A count that is present but null or blank still builds the badge, hidden, so a
+                // later count can show it in place. Entries without "count" get a badge only
+                // when UpdateCounts first gives them a value.
+                CreateCountElement(menuItem, (String)item["count"]);
             }
 
             //Create the chevron
@@ -456,6 +424,55 @@
         }
 
         /// <summary>
+        /// Builds the count badge for an entry and records its text view as CountElement. The
+        /// badge is placed directly after the entry's text, which keeps it beneath the chevron and
+        /// the full-size button even when it is created after the entry was built. A null or blank
+        /// count leaves the badge hidden.
+        /// </summary>
+        protected void CreateCountElement(MenuItem menuItem, String count)
+        {
+            // The badge container combines the CountBackground styles, this entry's numbered
+            // variant and the Count styles.
+            RelativeLayout countElementContainer = new RelativeLayout(this.Context);
+            Dictionary<String, Object> countElementContainerStyles = quanerel.Core.MobileApp.StyleManager.ApplyStyles(countElementContainer, StyleNames["CountBackground"] + " " + StyleNames["CountBackground" + menuItem.ItemNumber] + " " + StyleNames["Count"], menuItem.Element);
+            // Whatever size the styles gave, the badge's width is forced to wrap its content.
+            if (countElementContainer.LayoutParameters == null)
+            {
+                countElementContainer.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            }
+            else
+            {
+                ((LayoutParams)countElementContainer.LayoutParameters).Width = LayoutParams.WrapContent;
+            }
+            // With Position AFTER, the text is made to wrap and the badge is moved to just
+            // right of it. For example, a badge margin of 4, a text margin of 10 and a text
+            // width of 60 give a badge left margin of 74.
+            if (countElementContainerStyles.ContainsKey("Position") && ((String)countElementContainerStyles["Position"]).ToUpper() == "AFTER")
+            {
+                ((LayoutParams)menuItem.Text.LayoutParameters).Width = LayoutParams.WrapContent;
+                ((LayoutParams)countElementContainer.LayoutParameters).LeftMargin = ((LayoutParams)countElementContainer.LayoutParameters).LeftMargin + ((LayoutParams)menuItem.Text.LayoutParameters).LeftMargin + LayoutHelper.GetTextSize(menuItem.Text).Width;
+            }
+            // Inserting right after the text gives the same order as a freshly built entry (text,
+            // count, chevron, button). While the entry is being built the text is the last child,
+            // so this is the end.
+            menuItem.Element.AddView(countElementContainer, menuItem.Element.IndexOfChild(menuItem.Text) + 1);
+            menuItem.CountElement = new TextView(this.Context) { Text = count };
+            quanerel.Core.MobileApp.StyleManager.ApplyStyles(menuItem.CountElement, StyleNames["CountText"], countElementContainer);
+            // The count text is always made to wrap in both directions.
+            if (menuItem.CountElement.LayoutParameters == null)
+            {
+                menuItem.CountElement.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            }
+            else
+            {
+                ((LayoutParams)menuItem.CountElement.LayoutParameters).Width = LayoutParams.WrapContent;
+                ((LayoutParams)menuItem.CountElement.LayoutParameters).Height = LayoutParams.WrapContent;
+            }
+            countElementContainer.AddView(menuItem.CountElement);
+            UpdateCountVisibility(menuItem);
+        }
+
+        /// <summary>
         /// Detaches the view from whatever parent holds it, then drops the entry from both
         /// collections and lays the rest out again.
         /// </summary>
@@ -580,8 +597,10 @@
         }
         
         /// <summary>
-        /// Keys are entry ids. Unknown ids and entries without a count badge are skipped, and the
-        /// text is set only when it differs; for example, {"inbox": 3} sets the inbox badge to "3".
+        /// Keys are entry ids, and unknown ids are skipped. A JSON null or blank text hides the
+        /// entry's badge. Any other value is shown as text, and the badge is built first if the
+        /// entry has none. For example, {"inbox": 3} shows "3" on the inbox entry even when its
+        /// JSON had no "count", and {"inbox": null} then hides that badge.
         /// </summary>
         public virtual void UpdateCounts(JObject counts)
         {
@@ -589,12 +608,49 @@
             {
                 if (MenuItemsDictionary.ContainsKey(count.Key))
                 {
-                    TextView countElement = MenuItemsDictionary[count.Key].CountElement;
-                    if (countElement != null && countElement.Text != count.Value.ToString())
-                    {
-                        countElement.Text = count.Value.ToString();
-                    }
-                }
+                    // JSON null becomes a null count rather than its empty text.
+                    UpdateCount(MenuItemsDictionary[count.Key], count.Value.Type == JTokenType.Null ? null : count.Value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one entry's count. An entry without a badge gets one only for a non-blank count.
+        /// An existing badge has its text set only when the text differs, and it is hidden while
+        /// the count is null or blank. A count of "0" is not blank and stays visible.
+        /// </summary>
+        public virtual void UpdateCount(MenuItem menuItem, String count)
+        {
+            if (menuItem.CountElement == null)
+            {
+                // Nothing to show yet, so no empty badge is built.
+                if (count == null || count.Trim() == "")
+                {
+                    return;
+                }
+                // Sets the text and the visibility itself.
+                CreateCountElement(menuItem, count);
+                return;
+            }
+
+            // A null count compares as empty text so it is not reapplied on every update.
+            if (menuItem.CountElement.Text != (count ?? ""))
+            {
+                menuItem.CountElement.Text = count;
+            }
+            UpdateCountVisibility(menuItem);
+        }
+
+        /// <summary>
+        /// Hides the badge container while the count text is null or blank and shows it
+        /// otherwise. Gone is used so a hidden badge takes no space in the entry.
+        /// </summary>
+        protected void UpdateCountVisibility(MenuItem menuItem)
+        {
+            if (menuItem.CountElement != null && menuItem.CountElement.Parent != null)
+            {
+                String text = menuItem.CountElement.Text;
+                ((ViewGroup)menuItem.CountElement.Parent).Visibility = (text == null || text.Trim() == "") ? ViewStates.Gone : ViewStates.Visible;
             }
         }
 
